The view model tests check what the booking form and the inventory page end up showing, but hardly what it costs to get there. The form is opened only once, so nothing shows whether opening it again keeps the settled choices or asks for more date checks than the first time. The door-lock test stops at the first change and never states how many queries each poll spends. Both paths run again and again in use, so extra service work there is felt as waiting. The tests should pin that work, and keep every check they make today.

This is a test class, so there is no hot path in it worth speeding up for its own sake. What it can do for performance is hold the repeated paths of the app to a known amount of work. Two of its tests sit on such paths: opening the new-booking form, and asking whether the vehicle's doors are locked. Both look at results today and say little about the number of calls behind them.

In the form test, the fake manager answers `CheckDateAsync` with `Task.FromResult(parameter)` and keeps no record of having been asked. One `NewBookingFormPageViewModel` is built, `InitializeAsync` runs once, and the assertions read that one instance. If opening the form checked the dates five times instead of once, every assertion would still hold. Behind the real manager a date check probably means a call to the server, so that is the call I want to count.

I do not want to write down an absolute number of date checks. The test has no evidence of how many the form needs, and a guessed figure would either fail or freeze an accident. A relative bound is sound: a second form over the same manager starts from choices the first one has already stored, so it has no reason to ask more often. I take the count after the first opening and require the second to add between zero and that many. If the form makes no date check at all, both figures are zero and the bound still holds.

To open the form twice I need the construction and the initialisation in one place. A local function, `OpenForm`, builds the view model with the same arguments as now and runs `InitializeAsync` through `Run`. The first call feeds the existing assertions, which stay as they are. The second comes after them, so that it cannot disturb what they read, in particular the check that `held["RateType"]` is the selected rate.

The second opening should also land on the same choices. Take the row where the held rate is a1: contract B is held while that rate belongs to package A, so the first opening has to settle on another rate and store it. Under the present lines the test ends there. Under the new ones a second form reads the stored rate, and its `SelectedRateType` must be the same object, its contract the same object and its trunk capacity value 300 again. With a null held rate the contract is null both times and the trunk value is 0 both times, and `Assert.Same` accepts two nulls.

The door-lock test hands out its answers from a queue holding false and then true. That gives a loose ceiling, since a third query would throw from `Dequeue`, but it never says that each poll takes exactly one. Suppose the first retrieval took two answers: the present lines would run dry on the next poll, and the test would fail with an empty-queue error or a missing announcement, neither of which names the cause. Checking what is left in the queue after each retrieval points straight at the poll that overspent.

I extend the queue to false, true, true, false. After the first retrieval three answers must remain, after the second two, after the third one, and after the fourth none. A poll that queried twice would leave two instead of three after the first step and fail right there. The two added answers also cover situations the test skips now: a poll that finds the doors still locked, and one that finds them unlocked again.

For the poll that finds no change, I require `ShouldOpenVehicleFirst` to stay true and no false value to have been announced. I deliberately do not require silence. Whether the access manager raises its event again for an equal value is something I would have to check there first, and a test should not settle that by assumption. Once the doors open, the property must read false and the last announcement must carry false, which mirrors what the test already demands for locking.

I keep these polls in the existing test instead of writing a separate one. A second test would need the same access manager, booking and subscription built again, only to reach the state this one is already in. The existing expectation of a single true announcement stays directly after the second retrieval, before the further polls add to the list, so it is as strict as before.

Two comments have to follow. The one on the queue speaks of a third query throwing, which becomes a fifth. The one on the first retrieval says only the change to locked is recorded, which stops being true once later polls are recorded too. What still has to be confirmed by running the tests is that the form and the access manager really meet these bounds. If one does not, that is the waste these checks exist to expose, and the place to mend it is the view model or manager, not the bound.

@@ -89,6 +89,14 @@
             // Stands for the manager's state: its getters read this dictionary and its setters
             // write it, so the last assertion sees what the view model stored back.
             var held = new Dictionary<string, object> { ["Contract"] = heldRate is null ? null : contractB, ["RateType"] = heldRate is null ? null : rates[heldRate] };
+            // Counts how often the form asks the manager to check the dates.
+            int dateChecks = 0;
+            Task<BookingCreateParameter> CheckDate()
+            {
+                dateChecks++;
+                return Task.FromResult(parameter);
+            }
+
             // m.Name[4..] strips "get_" and m.Name[3..] strips "Set", so get_Contract and
             // SetContract share the key Contract.
             var manager = Fake<INewBookingManager>.Of((m, a) => m.Name switch
@@ -97,13 +105,20 @@
                 "get_BookingCreateParameter" => parameter,
                 "get_Contract" or "get_RateType" => held[m.Name[4..]],
                 "SetContract" or "SetRateType" => held[m.Name[3..]] = a[0],
-                "CheckDateAsync" => Task.FromResult(parameter),
+                "CheckDateAsync" => CheckDate(),
                 _ => null
             });
-            var viewModel = new NewBookingFormPageViewModel(Fake<IContractApiService>.Of(), null, null, manager, Fake<INewCarpoolBookingManager>.Of(),
-                Fake<IPersonManager>.Of(), Fake<INavigationViewService>.Of(), Fake<IDialogViewService>.Of());
-
-            await Run(viewModel, "InitializeAsync", null);
+            // Each opening gets a view model of its own; only the manager is shared between them.
+            async Task<NewBookingFormPageViewModel> OpenForm()
+            {
+                var form = new NewBookingFormPageViewModel(Fake<IContractApiService>.Of(), null, null, manager, Fake<INewCarpoolBookingManager>.Of(),
+                    Fake<IPersonManager>.Of(), Fake<INavigationViewService>.Of(), Fake<IDialogViewService>.Of());
+                await Run(form, "InitializeAsync", null);
+                return form;
+            }
+
+            var viewModel = await OpenForm();
+            int firstDateChecks = dateChecks;
 
             Assert.Same(heldRate is null ? null : contractB, viewModel.SelectedContract);
             // In the a1 row the held rate belongs to package A while contract B is held, so the
@@ -114,6 +129,16 @@
             Assert.Equal(heldRate is null ? 0 : 300, viewModel.SelectedTrunkCapacity.Value);
             // A reference check that the chosen rate was written back to the manager.
             Assert.Same(viewModel.SelectedRateType, held["RateType"]);
+
+            // The second form starts from the choices the first one settled and must keep them.
+            var reopened = await OpenForm();
+
+            Assert.Same(viewModel.SelectedContract, reopened.SelectedContract);
+            Assert.Same(viewModel.SelectedRateType, reopened.SelectedRateType);
+            Assert.Equal(viewModel.SelectedTrunkCapacity.Value, reopened.SelectedTrunkCapacity.Value);
+            // With nothing left to settle, opening again may not check the dates more often than
+            // the first opening did.
+            Assert.InRange(dateChecks - firstDateChecks, 0, firstDateChecks);
         }
 
         // A logout prompt the user dismisses does not silence the next 401.
@@ -144,9 +169,10 @@
             // Only the web API URL is configured, which is enough for Injector to build the access
             // manager below.
             new FenteVel.Example.Bootstrapper(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["FenteVel:WebApiUrl"] = "http://127.0.0.1:9" }).Build()).Run();
-            // Answers the door-lock queries in order: unlocked first, then locked; a third query
-            // would throw from Dequeue.
-            var doorLocked = new Queue<bool?>(new bool?[] { false, true });
+            // Answers the door-lock queries in order: unlocked, locked, still locked, unlocked
+            // again; a fifth query would throw from Dequeue. The answers left after each retrieval
+            // show that it spent exactly one query.
+            var doorLocked = new Queue<bool?>(new bool?[] { false, true, true, false });
             var vehicleApi = Fake<IVehicleApiService>.Of((m, a) => m.Name == nameof(IVehicleApiService.GetVehicleIsDoorLocked) ? Task.FromResult(doorLocked.Dequeue()) : null);
             // GetInstance is given the vehicle API and a lockable car booking as extra arguments
             // for the manager.
@@ -162,8 +188,9 @@
             // Subscribes the view model to the access manager's events without opening the page.
             viewModel.GetType().GetMethod("RegisterToEvents", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(viewModel, null);
             // The first retrieval, which reads unlocked, runs before the listener is attached, so
-            // only the change to locked is recorded.
-            await access.RetrieveVehicleIsDoorLockedAsync();
+            // the first announcement recorded is the change to locked.
+            await access.RetrieveVehicleIsDoorLockedAsync();
+            Assert.Equal(3, doorLocked.Count);
             var announced = new List<bool>();
             viewModel.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(viewModel.ShouldOpenVehicleFirst)) announced.Add(viewModel.ShouldOpenVehicleFirst); };
 
@@ -171,6 +198,21 @@
 
             // One announcement is expected, carrying the new value true.
             Assert.Equal(new[] { true }, announced);
+            Assert.Equal(2, doorLocked.Count);
+
+            // The doors are still locked: the value stays true and false is never announced.
+            await access.RetrieveVehicleIsDoorLockedAsync();
+
+            Assert.True(viewModel.ShouldOpenVehicleFirst);
+            Assert.DoesNotContain(false, announced);
+            Assert.Single(doorLocked);
+
+            // The doors are unlocked again: the page takes the request back.
+            await access.RetrieveVehicleIsDoorLockedAsync();
+
+            Assert.False(viewModel.ShouldOpenVehicleFirst);
+            Assert.False(announced.Last());
+            Assert.Empty(doorLocked);
         }
     }
 }
